The exchange installation tests do not clean up after themselves. The log and cache folder and the saved export schema stay in the system's temporary directory after every run. The connector configurations and template folders stay in the test's base directory. The latter also weakens the deployment check: a configuration copied by an earlier run can stand in for one that is no longer shipped.

Each test should take back what it put on disk and restore any file it replaced. The connector deployment should see only the top-level configurations shipped now. All existing checks stay.

Three of these tests write to disk, and none of them takes anything back. The login test creates a randomly named folder under the temporary path for its log and cache. The schema test saves an XML file under another random name. The deployment test copies configurations into the base directory and creates template folders there. No line in these places deletes any of it.

The temporary leftovers are litter that grows by one folder and one file per run. The base directory is the more serious case, because its contents feed back into the test. The copy loop takes every file matching "*Connector*.config.xml" from the designer folder and overwrites the file of the same name, but it never removes a file that has no counterpart there any more. The check then asks whether the deployed configuration exists, and a copy from last week may well answer yes.

A small example shows it. Say the base directory holds AConnector.config.xml from an earlier run and the designer folder now ships only BConnector.config.xml. Under the present loop both files lie in the base directory when deployment starts, so a connector that needs the first one can still find it. The test's name promises deployment from the shipped installation data, and in this state it does not prove that.

With the new lines, the same start moves AConnector.config.xml into the test's own folder before anything is copied. Only BConnector.config.xml is present at the top level when the deployer runs, so a missing shipped file has a chance to show. Afterwards the copy of B is deleted and A is put back as it was. I restore A instead of discarding it because the test cannot know whether it is an old leftover or something the build placed there on purpose.

I considered simply deleting the copied files at the end of the deployment test. That would not run when an assertion fails, which is exactly when leftovers confuse the next run. It would also do nothing about files left by a run that was killed. Xunit builds the test class anew for each test and calls Dispose afterwards whether the test passes or fails, so the cleanup belongs there. That also lets the login and schema tests use the same folder without a try and finally of their own.

Each instance therefore gets one randomly named work folder, created in the constructor. The log, the cache and the schema go into it, and so do the files moved out of the base directory. The schema can have the plain name schema.xml, since the folder around it is already unique. Where the schema test leaves one random file behind today, it leaves nothing once the folder is deleted.

For the base directory I record what was done and do not compare listings before and after. A comparison would also catch files that other test classes write there in the meantime and would delete them. Recording limits the cleanup to three things: files copied in, folders created and files moved away. If the deployer writes files of its own directly into the base directory, they are not in that record and stay; where it writes still has to be checked.

The order in Dispose matters. Copied files go first, because deleting a file whose folder is already gone throws DirectoryNotFoundException, and the external shop configuration lies inside a folder the test may have created. Folders follow, innermost first, so no outer deletion removes an inner one that is still on the list. The files moved away come back last, with overwriting allowed in case something else has appeared under the same name.

Folder creation needs care as well. Directory.CreateDirectory makes the whole chain of a nested path at once and does not say which parts are new. The helper goes through the path one name at a time and records only those that did not exist. A template folder that was there before the test is therefore never removed, while a new chain goes completely, including anything deployment puts into it.

Failures during cleanup get two different treatments. The log object may still hold its file open when the work folder is deleted, and a test that has passed should not fail for that, so IOException and UnauthorizedAccessException are swallowed there. In the base directory I let an exception through. A file that cannot be put back affects later tests, and since the work folder is deleted only after that step, the moved file is still in it.

Other test classes remain a concern. Xunit can run classes side by side, and if another one reads connector configurations from the base directory at the same moment, it would miss them while they are moved away. The present overwriting copy already touches the same files, but this widens the window. Whether such a class exists has to be checked, and if so the two belong in one collection.

The cleanup deserves a test of its own, because a mistake in it would go unnoticed until it hid something else. The new case puts a file with the text "before" into the base directory, then lets a second instance replace it with "shipped" and create a nested folder with a file in it. While that instance lives, the file must read "shipped". After it is disposed, the file must read "before" again and the outer folder must be gone.

That case places its first file through the same helper, so the outer instance removes it even if an assertion fails halfway. The random names keep it clear of real configurations. The expected SqlException in the login test and both schema assertions stay word for word; only the place where their files lie changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Xml;
@@ -27,12 +28,78 @@
 
 namespace Tests.Exchange
 {
-    public class ExchangeInstallationTests
+    public class ExchangeInstallationTests : IDisposable
     {
         /// <summary>
         /// Four levels above the test's base directory; every path into Programs starts here.
         /// </summary>
         private static readonly string Sources = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
+
+        // The test's own folder under the system's temporary one; Dispose removes it.
+        private readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // What the test has changed in its base directory: the files it copied in, the folders it
+        // created (innermost first) and the files it moved away (original path, path in work).
+        private readonly List<string> copied = new List<string>();
+        private readonly List<string> created = new List<string>();
+        private readonly Dictionary<string, string> aside = new Dictionary<string, string>();
+
+        public ExchangeInstallationTests()
+        {
+            Directory.CreateDirectory(work);
+        }
+
+        // Runs after each test, passed or failed.
+        public void Dispose()
+        {
+            // Files go before folders: deleting a file whose folder is gone would throw.
+            foreach (string file in copied)
+                File.Delete(file);
+            foreach (string folder in created)
+                Directory.Delete(folder, true);
+            foreach (KeyValuePair<string, string> moved in aside)
+                File.Copy(moved.Value, moved.Key, true);
+            // A log still held open must not fail a test that has passed.
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Moves a file of the base directory away until the test ends.
+        private void SetAside(string file)
+        {
+            string target = Path.Combine(work, Path.GetRandomFileName());
+            File.Move(file, target);
+            aside.Add(file, target);
+        }
+
+        // Copies a file to a path relative to the base directory until the test ends.
+        private void CopyToBase(string source, string relative)
+        {
+            string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+            if (File.Exists(target))
+                SetAside(target);
+            copied.Add(target);
+            File.Copy(source, target);
+        }
+
+        // Creates a folder below the base directory until the test ends; each level is looked at
+        // by itself, so that only the missing ones are removed again.
+        private void CreateInBase(string relative)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string name in relative.Split(Path.DirectorySeparatorChar))
+            {
+                folder = Path.Combine(folder, name);
+                if (Directory.Exists(folder))
+                    continue;
+                Directory.CreateDirectory(folder);
+                created.Insert(0, folder);
+            }
+        }
 
         // The root the exchange resolves its folders against (InshopInstaller.GetRoot: the folder above the exe).
         private static string ProgramRoot(string program, string exe)
@@ -62,13 +129,11 @@
             // The business core gets its configuration folder as the scheduler root joined with
             // the value configured under Shop.Directories.BusinessCore.
             parameters.Add("ConfigPath", Path.Combine(root, config.ReadValue("Shop.Directories.BusinessCore", "Config")));
-            // A fresh random folder for the log and the cache, so runs share no files.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            LogObject log = new LogObject(true, folder);
+            // The log and the cache go to the test's own folder, so runs share no files.
+            LogObject log = new LogObject(true, work);
             // The DBEngine points at a server that cannot be reached, so the login can get no
             // further than the connection.
-            BusinessCore core = new BusinessCore(new DBEngine(Tests.Foundation.DBEngineTests.UnreachableServer(), null, log, null), log, new CacheManager("CacheEmpty", "CacheInMemoryBase", folder), parameters);
+            BusinessCore core = new BusinessCore(new DBEngine(Tests.Foundation.DBEngineTests.UnreachableServer(), null, log, null), log, new CacheManager("CacheEmpty", "CacheInMemoryBase", work), parameters);
 
             Assert.Throws<SqlException>(() => core.Login("shopadmin", ""));
         }
@@ -100,7 +165,7 @@
         {
             XmlDocument schema = new XmlDocument();
             schema.LoadXml("<EXPORT><Products ISOBJECTTYPE=\"Product\" /></EXPORT>");
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(work, "schema.xml");
             schema.Save(file);
 
             // The one-argument constructor takes a path, so the XML text itself fails to load.
@@ -108,20 +173,49 @@
             Assert.Equal("Products", new ExchangeConfig(file).Configuration.FirstChild.Name);
         }
 
+        // The deployment below relies on this: a replaced file comes back and a new folder goes.
+        [Fact]
+        public void BaseDirectoryIsPutBackAfterATest()
+        {
+            string before = Path.Combine(work, "before.txt");
+            string shipped = Path.Combine(work, "shipped.txt");
+            File.WriteAllText(before, "before");
+            File.WriteAllText(shipped, "shipped");
+            string name = Path.GetRandomFileName();
+            string folder = Path.GetRandomFileName();
+            string replaced = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            CopyToBase(before, name);
+
+            using (ExchangeInstallationTests test = new ExchangeInstallationTests())
+            {
+                test.CopyToBase(shipped, name);
+                test.CreateInBase(Path.Combine(folder, "Inner"));
+                test.CopyToBase(shipped, Path.Combine(folder, "Inner", name));
+                Assert.Equal("shipped", File.ReadAllText(replaced));
+            }
+
+            Assert.Equal("before", File.ReadAllText(replaced));
+            Assert.False(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)));
+        }
+
         // Item 5: every connector deploys from the installation data shipped beside the programs.
         [Fact]
         public void ConnectorsDeployFromTheShippedInstallationData()
         {
             string designer = Path.Combine(Sources, "Programs", "Designer");
-            // The connectors' shipped configuration files are copied into the test's base
-            // directory, where the deployer is then run.
+            // Configurations already in the test's base directory are moved away first, so that
+            // none of them stands in for one that is no longer shipped.
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*Connector*.config.xml"))
+                SetAside(file);
+            // The connectors' shipped configuration files are copied there, where the deployer
+            // is then run.
             foreach (string file in Directory.GetFiles(designer, "*Connector*.config.xml"))
-                File.Copy(file, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file)), true);
+                CopyToBase(file, Path.GetFileName(file));
             // The template folders are created empty; only their presence is needed.
             foreach (string dir in new string[] { "MoneyConnectorTemplates", "MoneyS5ConnectorTemplates", "PohodaConnectorTemplates", "UniversalXMLConnectorTemplates", Path.Combine("ExternalShopConnectorConfigAndTemplates", "EShopRychle", "ConnectorTemplates") })
-                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir));
-            File.Copy(Path.Combine(designer, "ExternalShopConnectorConfigAndTemplates", "EShopRychle", "ExternalShopConnector.config.xml"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExternalShopConnectorConfigAndTemplates", "EShopRychle", "ExternalShopConnector.config.xml"), true);
+                CreateInBase(dir);
+            string external = Path.Combine("ExternalShopConnectorConfigAndTemplates", "EShopRychle", "ExternalShopConnector.config.xml");
+            CopyToBase(Path.Combine(designer, external), external);
 
             // Deploy succeeds only if the returned setuper's ConfigurationPath names a file that
             // exists.
